The input helpers can take a control out of BraveInput's buffered press and hold lists, or queue one in. There is no way to ask how many entries a control has in either list without changing it. The only way to learn that number today is to remove the entries and read the returned count. That empties the buffer as a side effect. Code and tests that only want to inspect the buffer need a read-only way to get, for each list, the number of entries a control has there. The add methods' "already buffered" check should agree with that number.

The helpers reach two private linked lists on BraveInput, m_pressActions and m_holdActions, through ReflectionHelpers.ReflectGetField. Each list has two kinds of operation. The remove methods walk the list, free every node whose Value.Control matches back to its pool, unlink it, and return how many they took out. The add methods look up the definition in PressActions or HoldActions. They scan the buffered list for the control, read IsPressed from the private m_activeGungeonActions, and may allocate and append one pooled entry.

What is missing is a query. The only public path that reports anything about the buffered contents is the return value of a remove method, and that value comes at the cost of destroying the entries. A caller that wants to know "is Shoot buffered, and how many times" must empty the buffer to find out. The option code that deals with Shoot always removes and then possibly re-adds. It reads pressCountRemoved and holdCountRemoved for that reason: there is nothing else to read. Test code that builds a buffer and wants to check its state has the same limit. It can only observe counts by removing, so every check changes what the next check sees.

The add methods already contain the logic a query needs, in a weaker form. Each one walks every node and sets a local bool existing when a node's Control matches. The comment above the press scan says the walk does not stop at a match and only records whether the control is present at all. So the counting walk exists in the file twice, inlined, with its result collapsed to a bool that nothing outside can read.

I want two public methods, CountControlInBraveInputPressActions and CountControlInBraveInputHoldActions. They take the same braveInput and control parameters as the remove methods. They fetch the same private field by the same reflected name, walk the list once, and return the number of matching nodes. They change nothing: no Free, no Remove, no Allocate. I give them the same argument order and naming as the other four helpers, so they read as part of the same family. I place each one beside the remove method for its list. The press count goes right after the press remove and the hold count right after the hold remove, which keeps the file's pattern of press version first and then hold version.

One alternative would be a single method taking a bool or enum for press versus hold. The file instead keeps strictly parallel press and hold methods, because the element types differ (BraveInput.PressAction versus BraveInput.HoldAction, each with its own pool). A generic version would need a constraint exposing Control on both types, and I don't know they share such a base, so I follow the existing duplication. Another alternative is a bool-returning "is buffered" check. A count says strictly more, and it matches what the remove methods already return, so a caller can compare the two. I leave out the bool variant; comparing the count with zero is trivial.

With the count methods in place, the add methods should use them instead of keeping their own scans. Today the press add's existing flag is true exactly when at least one node matches. That is the same as the press count being greater than zero, and likewise for hold. Replacing the inline loop with a call keeps one definition of "buffered" per list. The two can then never drift, for example if matching rules change later. The cost is a second ReflectGetField call inside the add methods, because the count fetches the list itself. The add method still needs its own actions reference for AddLast, so it keeps fetching it. I accept one extra reflected field read per add. These helpers run on specific gameplay events, not in a tight loop, and the walk itself is the same full traversal the old scan did.

The behaviour of the add methods does not change. The condition is still !existing || evenIfAlreadyExists. Then IsPressed || evenIfNotPressed is checked on the control from the definition. The same pooled entry is set up with SetAll and appended at the tail, and the same true or false comes back. The comment that described the full scan becomes false once the loop is gone, so I replace it with one saying that any entry at all means the control is already buffered. The hold add's doc comment says it mirrors the press add using the hold list and pool. I extend it to mention the hold count. The hold remove's summary says "same walk as the press version". With a count method now between them, that phrase is ambiguous, so I name the press remove method directly. The file header describes what the helpers do, and I add a sentence for the count methods.

Take a press list with controls Shoot, Dodge, Shoot. Today there is no call that reports 2 for Shoot without changing the list. RemoveControlFromBraveInputPressActions returns 2 and leaves only Dodge. After the change, CountControlInBraveInputPressActions for Shoot returns 2 and the list is still Shoot, Dodge, Shoot. A second count returns 2 again. A remove afterwards returns 2, and a count after that returns 0. Counting Dodge at the start returns 1. Counting a control with no entries returns 0, because the loop never increments.

For the add path, take an empty hold list with the Shoot definition present and Shoot pressed. Before and after, existing is false, because the old loop finds nothing and the new count is 0 and so not greater than zero. One entry is appended and the result is true. Calling the add again now sees a count of 1. existing is true, so with evenIfAlreadyExists false it returns false, exactly as the old scan would. With evenIfAlreadyExists true it appends a second entry. The hold count then reads 2 and a hold remove would return 2.

Edge cases are few. If no definition exists, the add methods still return false before any counting, because the early return on a null inputAction comes first. The count methods never consult the definitions. They report what is buffered, even for a control that has no definition, which is what an inspection method should do. An empty list gives a null First, the for loop does not run, and 0 comes back. The count methods do not allocate or free pooled objects, so they cannot disturb the pools. Their behaviour on a null list matches the remove methods, which would fail the same way on actions.First. I don't add guards there, because the rest of the file assumes the reflected fields are valid.

The callers keep compiling and behaving as they do now. The remove signatures are unchanged. The add signatures and defaults are unchanged, and the add results are the same for every combination of flags and list states. Both option classes still remove and re-add Shoot the same way. The existing test lambdas for add and remove produce the same tuples.

A test should fix the contract the new methods carry. For a buffer built with Shoot twice and another control once, the count for Shoot is 2 and stays 2 after being read. A following remove returns that same number, and the count is then 0. The test should do this for both the press and the hold list. It should also check the link with the add methods. An add with evenIfAlreadyExists false succeeds only when the count was 0, and with evenIfAlreadyExists true each successful add raises the count by exactly one.

@@ -4,8 +4,10 @@
  * control out of a list, return each entry to its pool, and report how many were removed. The add
  * methods find the matching BufferedInput definition in the public PressActions or HoldActions
  * array and copy it into a newly pooled entry. The entry is added only if it is not already
- * buffered and the control is currently pressed, unless the flags override these checks. The press
- * and hold versions match step for step.
+ * buffered and the control is currently pressed, unless the flags override these checks. The count
+ * methods walk a list without changing it and report how many entries a control has there, so
+ * callers can inspect the buffer before or after changing it. The press and hold versions match
+ * step for step.
  */
 using System.Collections.Generic;
 
@@ -39,7 +41,25 @@
         }
 
         /// <summary>
-        /// Same walk as the press version, applied to the hold list and the HoldAction pool.
+        /// Reports how many press entries are buffered for a control, leaving the list and the
+        /// pool untouched. For a list of controls A, B, A, counting A returns 2, and counting a
+        /// control with no entries returns 0. A remove for the same control right after returns
+        /// the same number.
+        /// </summary>
+        public static int CountControlInBraveInputPressActions(BraveInput braveInput, GungeonActions.GungeonActionType control) {
+            PooledLinkedList<BraveInput.PressAction> actions = ReflectionHelpers.ReflectGetField<PooledLinkedList<BraveInput.PressAction>>(typeof(BraveInput), "m_pressActions", braveInput);
+            int ret = 0;
+            for (LinkedListNode<BraveInput.PressAction> n = actions.First; n != null; n = n.Next) {
+                if (n.Value.Control == control) {
+                    ret++;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Same walk as RemoveControlFromBraveInputPressActions, applied to the hold list and the
+        /// HoldAction pool.
         /// </summary>
         public static int RemoveControlFromBraveInputHoldActions(BraveInput braveInput, GungeonActions.GungeonActionType control) {
             PooledLinkedList<BraveInput.HoldAction> actions = ReflectionHelpers.ReflectGetField<PooledLinkedList<BraveInput.HoldAction>>(typeof(BraveInput), "m_holdActions", braveInput);
@@ -61,6 +81,21 @@
         }
         
         /// <summary>
+        /// Same count as the press version, applied to the hold list. Nothing is removed or
+        /// returned to the HoldAction pool.
+        /// </summary>
+        public static int CountControlInBraveInputHoldActions(BraveInput braveInput, GungeonActions.GungeonActionType control) {
+            PooledLinkedList<BraveInput.HoldAction> actions = ReflectionHelpers.ReflectGetField<PooledLinkedList<BraveInput.HoldAction>>(typeof(BraveInput), "m_holdActions", braveInput);
+            int ret = 0;
+            for (LinkedListNode<BraveInput.HoldAction> n = actions.First; n != null; n = n.Next) {
+                if (n.Value.Control == control) {
+                    ret++;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Returns true only when a new entry is actually appended. It returns false if no
         /// definition exists for the control, if the control is already buffered without
         /// evenIfAlreadyExists, or if the control is not pressed without evenIfNotPressed.
@@ -76,15 +111,9 @@
                 }
             }
             if (inputAction == null) return false;
-            bool existing = false;
-            LinkedListNode<BraveInput.PressAction> n = actions.First;
-            // Every node is scanned, even after a match is found. The scan only records whether
-            // the control is present at all.
-            for (;n != null; n = n.Next) {
-                if (n.Value.Control == control) {
-                    existing = true;
-                }
-            }
+            // The count reads the same private list; any entry at all means the control is
+            // already buffered.
+            bool existing = CountControlInBraveInputPressActions(braveInput, control) > 0;
             if (!existing || evenIfAlreadyExists) {
                 GungeonActions activeGungeonActions = ReflectionHelpers.ReflectGetField<GungeonActions>(typeof(BraveInput), "m_activeGungeonActions", braveInput);
                 // The pressed state is read from the private active action set. With
@@ -102,8 +131,8 @@
         }
         
         /// <summary>
-        /// Mirrors AddControlToBraveInputPressActions, using HoldActions, the hold list and the
-        /// HoldAction pool.
+        /// Mirrors AddControlToBraveInputPressActions, using HoldActions, the hold list, the
+        /// HoldAction pool and the hold count.
         /// </summary>
         public static bool AddControlToBraveInputHoldActions(BraveInput braveInput, GungeonActions.GungeonActionType control, bool evenIfAlreadyExists = false, bool evenIfNotPressed = false) {
             PooledLinkedList<BraveInput.HoldAction> actions = ReflectionHelpers.ReflectGetField<PooledLinkedList<BraveInput.HoldAction>>(typeof(BraveInput), "m_holdActions", braveInput);
@@ -114,13 +143,7 @@
                 }
             }
             if (inputAction == null) return false;
-            bool existing = false;
-            LinkedListNode<BraveInput.HoldAction> n = actions.First;
-            for (;n != null; n = n.Next) {
-                if (n.Value.Control == control) {
-                    existing = true;
-                }
-            }
+            bool existing = CountControlInBraveInputHoldActions(braveInput, control) > 0;
             if (!existing || evenIfAlreadyExists) {
                 GungeonActions activeGungeonActions = ReflectionHelpers.ReflectGetField<GungeonActions>(typeof(BraveInput), "m_activeGungeonActions", braveInput);
                 // As with presses, the control must currently be pressed unless evenIfNotPressed
